Several tests check that a one-time or timed event happens, but none checks what happens when the same trigger comes again. Nothing confirms that the day and distance events stay raised once, even across a restart. Nothing shows that the review prompt returns when its reminder is due and stops for good after a review. A converted version 1 save is never restarted, the Everyplay setting is never turned back off, and the pools are never released twice. The run helper also gives up silently when a run never ends, so some of these checks could pass without doing anything.

The file plays the game through scripted commands and checks what the saves, events and components do. Most of the cases cover the first time something happens. The PPA test pauses and resumes once at each of the ages 0.5, 1.5, 2.5, 3.5 and 4.5 days and expects "1", "2", "3". The review test brings totalGames from 3 to 4 and expects the prompt. The version 1 test starts once and checks the converted wallet. The Everyplay test switches the option on once. The pool tests fetch and release once. What these features really promise is about repetition: an event raised once, a prompt held back until it is due, a conversion that runs once, a setting that can be switched back, a release that cannot free more than it holds. That half is not tested at all.

Before adding repeat checks I have to fix one weakness in the shared helper. RunToTheEnd clicks PlayButton and then takes at most 60 steps. Each step is "wait 2", or "click CloseLostLifeButton" when the lost-life view is on top. It stops as soon as currentGameState is gameOver or missionReport, and it returns the log either way. If the run is still going after 60 steps, nothing reports it. For a first run that mostly shows up later, because the following asserts expect things that only the end of a run produces. For a repeat run the check is "nothing was raised", and that check also passes when the run simply never finished. So the helper has to fail when the run does not end. I add an Assert.True after the loop on the same two states it already stops on, with a message that says it did not end within 60 steps of 2 s. The comment above the helper has to say so too.

I considered letting callers pass their own step count, but no caller needs a different bound. Adding one would only invite tests to loosen the limit. So the bound stays fixed and only the failure becomes visible. The state test repeats the two comparisons from the loop condition rather than adding a helper for them, which keeps the style of the surrounding lines.

For the PPA day events, once the first loop has given "1", "2", "3", I clear the list and go back to the ages 1.5, 2.5 and 3.5 with the same pause and resume pair. The expected list is empty. Today nothing pins that down. A game that raised the event on every date check inside the window would pass the existing test, because each age is visited only once. Under the new lines it fails once the repeated ages are done, with "1", "2", "3" in the list.

For the distance events I keep the existing long run and its expected "4" to "7". Then I restart from the same prefs file and set roadDistancePerCell back to 500, since the restart probably rebuilds the settings. I set energy to 5 so that PlayButton starts a run rather than the add-energy view that another test shows for zero energy. I run again. The run must still reach lastRun of at least 4000, otherwise "nothing raised" would prove nothing, and raised must be empty. The listener is subscribed before the first Play.Start in this test and already survives it, so it should survive the second start too. The restart also checks that the already-raised days are stored: firstTimeLoginDate is then 3.5 days back, and a game that kept the flags only in memory would raise "3" again on start. I restart rather than pressing PlayButton from the game-over screen, because whether that button is reachable from there is something I would still have to check.

The review prompt gets its own case, because the existing one is already long and walks through the three answers. With totalGames at 4, I set nextReviewTime 60 s ahead and expect no prompt from askForRanking. Then I set it 60 s in the past and expect "Review prompt: ". The existing test only shows that a reminder 28800 s away holds the prompt back. It never shows the prompt coming back. After that, the open-market answer is given through the same Answer helper, and a due reminder must show nothing. A restart from the prefs file must keep isReviewed true and still show nothing. The time strings are written with ToString on TimeManager's current time, as the PPA test writes firstTimeLoginDate, and the review test already parses nextReviewTime with DateTime.Parse. The format should round-trip.

For the version 1 save, the first test says every encrypted save uses the install id as its key. So after the conversion, aCoins must decrypt with that key to "1234" and totalGames to "7". The key line already sits just after the first start, so these checks can use it. Then I start a second time from the same file. The install id must be the same, saveVersion must still be "2", and show must still give "saved coins: 1234  gems: 0" with totalGames 7. If the conversion ran again and decrypted with deviceUniqueIdentifier, the values would come out garbled, so this pins down that it runs once. The forgery checks that follow still hold after the restart. They write aCoins with the install id while cCoins and eeset keep the hashes for 1234, and their comment stays true.

The Everyplay test switches the checkbox on and restarts. I add the way back: uncheck, restart, expect isEveryPlayOn false and the checkbox unchecked. Then I check it again and restart, expecting true. The rest of the test then runs with the option on, as it does now, so its checks on "Record Start", "IsRecordingSupported" and the upload button keep their meaning. Doing the round trip before the run avoids relying on the options button from the game-over screen.

For the test pool buttons, after GET, GET, REL leaves one item in use, two more REL presses must log no error and leave zero, not a negative count or a crash. One more GET must bring it back to one. The count is the number of active "PoolTestItem(Clone)" objects, so an over-release cannot show as below zero. That is why the check on the log matters as well as the count.

For PoolEffect, the existing comment says release matches by instance name. The missing cases are a name that matches nothing, and a second release of Spark once it is already free. I build a wrapper named "Smoke", release it, then release the Spark wrapper again, and expect items[0] still in use and items[1] still free. With today's asserts a release that freed the first in-use item whatever its name would also pass: items[0] is Dust and stays in use only because the name decides.

Here is what one example gives, the PPA repeat. Today the test ends its day part with raised equal to "1", "2", "3" and never looks again. Under the new lines, going back to 1.5, 2.5 and 3.5 must leave raised empty. A game that raised at every check would leave "1", "2", "3" in it and fail.

A second example is a run that stalls. Today RunToTheEnd returns after 60 steps with the state still playing. The PPA assert on lastRun would report only that a condition was false, and a repeat check for an empty list would pass. Under the new lines the helper itself fails, and its message says the run did not end within 60 steps.

No existing check is dropped or loosened. Every new call already appears in the file in the same way: Play.Start with the prefs file, PlayerPrefs.GetString, tea.Decrypt, the Everyplay command strings, the gui pool commands, EffectWrapper and Answer. The only change shared across tests is the stricter helper. The key line keeps its place and its value, and the checks that use it afterwards read it the same way.

@@ -31,7 +31,8 @@
 		return Log(() => Console.Write(Play.Do(commands)));
 	}
 
-	// Plays a run with no steering until the last life is lost and closed.
+	// Plays a run with no steering until the last life is lost and closed; fails if the run has
+	// not ended by then, so a check that nothing happened cannot pass on a run that never finished.
 	static string RunToTheEnd()
 	{
 		string log = Log("click PlayButton");
@@ -40,6 +41,9 @@
 		for (int i = 0; i < 60 && GameController.GetInstance().currentGameState != GameController.gameState.gameOver
 			&& GameController.GetInstance().currentGameState != GameController.gameState.missionReport; i++)
 			log += Log(MenuController.GetInstance().GetTopView() == UIViewType.LostLiveNotification ? "click CloseLostLifeButton" : "wait 2");
+		Assert.True(GameController.GetInstance().currentGameState == GameController.gameState.gameOver
+			|| GameController.GetInstance().currentGameState == GameController.gameState.missionReport,
+			"the run did not end within 60 steps of 2 s");
 		return log;
 	}
 
@@ -91,8 +95,17 @@
 		Assert.Equal("2", PlayerPrefs.GetString("saveVersion"));
 		Assert.Contains("saved coins: 1234  gems: 0", Play.Do("show"));
 		Assert.Equal(7, PlayerData.totalGames);
-
+		// The conversion stores the old values again under the install id, so a second start
+		// reads them as a version 2 save and converts nothing more.
 		string key = Muneris.Muneris.GetDeviceId().InstallId;
+		Assert.Equal("1234", tea.Decrypt(PlayerPrefs.GetString("aCoins"), key));
+		Assert.Equal("7", tea.Decrypt(PlayerPrefs.GetString("totalGames"), key));
+		Play.Start(1, PlayerPrefs.FilePath);
+		Assert.Equal(key, Muneris.Muneris.GetDeviceId().InstallId);
+		Assert.Equal("2", PlayerPrefs.GetString("saveVersion"));
+		Assert.Contains("saved coins: 1234  gems: 0", Play.Do("show"));
+		Assert.Equal(7, PlayerData.totalGames);
+
 		// Only aCoins changes, so cCoins and eeset still hold the hashes for 1234 and the read
 		// throws, which show reports as an error.
 		PlayerPrefs.SetString("aCoins", tea.Encrypt("999999", key));
@@ -114,6 +127,14 @@
 		Play.Start(1, Play.PrefsFile);
 		Assert.True(PlayerData.isEveryPlayOn);
 		Assert.True(Any("EveryplayCheckbox").GetComponent<UICheckbox>().isChecked);
+		// Turning it off again is saved too, and so is turning it back on for the run below.
+		Play.Do("click OptionsButton", "check EveryplayCheckbox false", "click OptionsBackButton");
+		Play.Start(1, Play.PrefsFile);
+		Assert.False(PlayerData.isEveryPlayOn);
+		Assert.False(Any("EveryplayCheckbox").GetComponent<UICheckbox>().isChecked);
+		Play.Do("click OptionsButton", "check EveryplayCheckbox true", "click OptionsBackButton");
+		Play.Start(1, Play.PrefsFile);
+		Assert.True(PlayerData.isEveryPlayOn);
 
 		string log = RunToTheEnd() + Log("wait 2");
 		Assert.Contains("arg2 == GameController.gameState.gameOver", log);
@@ -154,6 +175,14 @@
 				Play.Do("pause true", "pause false");
 			}
 			Assert.Equal(new[] { "1", "2", "3" }, raised);
+			// Coming back to ages that have already raised their events raises nothing more.
+			raised.Clear();
+			foreach (double days in new[] { 1.5, 2.5, 3.5 })
+			{
+				PlayerData.firstTimeLoginDate = TimeManager.GetCurrentDateTime().AddDays(-days).ToString();
+				Play.Do("pause true", "pause false");
+			}
+			Assert.Empty(raised);
 
 			raised.Clear();
 			// 500 per cell makes the run long enough that lastRun reaches 4000 and events 4 to 7
@@ -162,6 +191,15 @@
 			RunToTheEnd();
 			Assert.True(PlayerData.lastRun >= 4000);
 			Assert.Equal(new[] { "4", "5", "6", "7" }, raised);
+
+			// After a restart, neither the day ages nor a second run as long raise anything again.
+			raised.Clear();
+			Play.Start(1, Play.PrefsFile);
+			GlobalSettings.GetInstance().roadDistancePerCell = 500;
+			PlayerData.energy = 5;
+			RunToTheEnd();
+			Assert.True(PlayerData.lastRun >= 4000);
+			Assert.Empty(raised);
 		}
 		finally { PPAController.OnPPACompleted -= listen; }
 	}
@@ -192,6 +230,24 @@
 		PlayerData.isReviewed = false;
 		Answer("askForReviewWillOpenMarketEvent");
 		Assert.True(PlayerData.isReviewed);
+	}
+
+	[Fact]
+	public void AReviewReminderComesBackWhenDueAndAReviewEndsThePrompts()
+	{
+		Play.Start();
+		PlayerData.totalGames = 4;
+		// A reminder still 60 s ahead holds the prompt back; one 60 s past lets it show again.
+		PlayerData.nextReviewTime = TimeManager.GetCurrentDateTime().AddSeconds(60).ToString();
+		Assert.DoesNotContain("Review prompt", Log(GameController.askForRanking));
+		PlayerData.nextReviewTime = TimeManager.GetCurrentDateTime().AddSeconds(-60).ToString();
+		Assert.Contains("Review prompt: ", Log(GameController.askForRanking));
+		// Once reviewed, a due reminder shows nothing, before and after a restart.
+		Answer("askForReviewWillOpenMarketEvent");
+		Assert.DoesNotContain("Review prompt", Log(GameController.askForRanking));
+		Play.Start(1, Play.PrefsFile);
+		Assert.True(PlayerData.isReviewed);
+		Assert.DoesNotContain("Review prompt", Log(GameController.askForRanking));
 	}
 
 	[Fact]
@@ -348,6 +404,12 @@
 		Assert.Equal(2, used());
 		Play.Do("gui REL");
 		Assert.Equal(1, used());
+		// Releasing more than was fetched leaves nothing in use and logs no error, and a later
+		// fetch takes one again.
+		Assert.DoesNotContain("error", Play.Do("gui REL", "gui REL"));
+		Assert.Equal(0, used());
+		Play.Do("gui GET");
+		Assert.Equal(1, used());
 	}
 
 	[Fact]
@@ -374,6 +436,15 @@
 		Assert.True(pool.items[0].inUse);
 		Assert.False(pool.items[1].inUse);
 		Assert.Equal(1000f, pool.items[1].prefabInstance.transform.position.y);
+		// A wrapper whose name matches no pooled effect frees nothing, and releasing Spark again
+		// leaves Dust in use.
+		EffectWrapper smoke = new EffectWrapper();
+		smoke.initialise(Any("SlideEffect"));
+		smoke.prefabInstance.name = "Smoke";
+		pool.release(smoke);
+		pool.release(spark);
+		Assert.True(pool.items[0].inUse);
+		Assert.False(pool.items[1].inUse);
 	}
 
 	// The handlers on the static events and the SDK's callbacks that belong to a destroyed object.
